A button that shows an image but no text draws that image against its top edge, whatever vertical content alignment is set, so icon buttons taller than their icon look wrong. The arrangement is also fixed once it is chosen. Giving such a button a text later leaves it without padding, and neither a changed content layout nor a text that appears or disappears moves the image.

Image-only buttons should place the image by their vertical content alignment and stay centred horizontally. Gaining text or losing the image should bring the normal padding back, and layout changes should show immediately.

The image-only branch of UpdateBitmap sets all four paddings to zero, puts the drawable in the top compound slot and stores image.IntrinsicHeight in _imageHeight. Android draws a top compound drawable starting at the view's top padding, so with zero padding the image sits at the very top of the button. The height looks as if it was recorded for exactly this problem, but nothing in that branch uses it to position anything.

Gravity does not help here. UpdateAlignment merges the vertical and horizontal content alignments into Control.Gravity, but gravity moves the text, and compound drawables are placed relative to the padding instead. A button without text has only its drawable to show, so VerticalContentAlignment has no visible effect on it. That is the core gap: the element states an alignment and the control quietly ignores it.

The second weakness is that the arrangement is decided once. OnElementPropertyChanged reaches UpdateBitmap only for the image source and the tint color. UpdateBitmap also depends on Element.Text, which picks the image-only branch, and on Element.ContentLayout, which picks the side and the spacing. A change to either leaves this renderer's earlier placement standing. The base renderer may react to some of these by itself, but it cannot know that this class has emptied the padding.

That padding is the third piece. The image-only branch overwrites it without keeping the old values, and the opening of UpdateBitmap only resets _imageHeight. So even when a new image source does lead back through UpdateBitmap on a button that has meanwhile gained text, the text is drawn with no padding around it. Removing the image has the same result. Re-running the method more often would therefore not be enough; leaving the image-only state has to undo what entering it did.

I treat image-only as a state that is entered and left. On entry I capture the control's four paddings in a nullable tuple, _textPadding, and on exit I write them back and clear it. I use that field rather than _imageHeight as the marker, because a drawable without an intrinsic size reports -1, which is also the reset value. With the height as the marker, such a drawable would zero the padding and never give it back.

For the vertical position I read the vertical part of Control.Gravity through the vertical mask. Top gives no offset, Bottom gives all the free space, and everything else gives half of it. Reading the gravity back means the alignment conversion stays where UpdateAlignment already does it, and text and image follow one value. I leave the horizontal position centred. The existing comment describes that as the intended result of the top slot, and following the horizontal alignment as well could shift icons on buttons that look right today.

The offset needs the button's real height, which is not known when the element is attached. So I override OnLayout, compute the padding from b - t, and only then call the base, so the child control is laid out with the final values. The same helper also runs with the current Height when the image-only state is entered and when the alignment changes, so a button already on screen moves at once. Before the first layout Height is zero, the free space is clamped to zero, and the coming layout pass supplies the right number.

The bottom padding is deliberately the negative of the top. With a positive top padding alone, a button sized to its content would measure taller because of the offset, get a larger height at the next pass, and compute a larger offset again. With opposite values the two sum to zero, so the measured height does not depend on where the image sits. Android accepts a negative padding, and there is no text for it to displace. SetPadding with unchanged values does not request another layout, so the override also settles after one pass.

Take a button 100 pixels high with a 40 pixel image and no text. Today the padding is 0 on every side and the image covers rows 0 to 40, leaving 60 empty pixels beneath it for every alignment. With the new code the free space is 60. Center gives a top padding of 30 and a bottom of -30, so the image covers rows 30 to 70. Bottom gives 60 and -60, so it covers rows 60 to 100. Top gives the same picture as today. If the button is only 30 pixels high, the free space is clamped to 0 and the image starts at the top edge as it does now.

Now take a button whose paddings are 24, 12, 24 and 12 when it first shows its image alone, and whose text then changes from empty to "Save". Today that change does not reach UpdateBitmap, so the paddings set by this class stay 0 and the image stays in the top slot, even if ContentLayout says Left. With the new code the text is no longer empty while the state is still image-only, so UpdateBitmap runs, restores 24, 12, 24 and 12, and puts the image on the left with the layout's spacing.

I do not want every text change to reload the drawable, since a button with a counter in its caption could change often. The text branch therefore compares whether the text is empty with whether the button is in the image-only state, and acts only when they disagree. Going from "3" to "4" does nothing extra. A content layout change is skipped in the image-only state, because there is no side to move to; the new layout is read when text arrives. Both branches also require Element.Image, because UpdateBitmap clears the drawables when there is no file image, and that could wipe an image from another kind of source that the base renderer has probably set.

A renderer can be handed a new element while keeping its control, as probably happens with recycled list cells. If the old element was image-only, its captured padding must not be written over the new element's padding later. So I leave the state before base.OnElementChanged runs, and the base then works from an ordinary control. On the first attach nothing is captured and the call has no effect. I also set the compound drawable padding to zero when entering the state, so a button that loses its text measures without a leftover gap from the earlier spacing.

One limit remains. If the element's own padding changes while only an image is shown, the base renderer probably writes it to the control, and the next layout pass replaces it, in keeping with the rule that image-only buttons drop their padding. The captured values would then be the older ones when text arrives. That is rare enough to leave, but it should be checked against the base renderer before anyone relies on it.

The tests already obtain the native button through the renderer's Control property, as they do for planButton, and nothing about that access changes. A useful test lays out an image-only button at a known height and checks PaddingTop and PaddingBottom for all three vertical alignments, including a height smaller than the image. A second should record the padding of a button with text, clear the text, set it again and expect the same four values, and a third should change ContentLayout on a live button and check which entry of GetCompoundDrawables is filled.

@@ -4,7 +4,9 @@
  * property change, the renderer routes to one of three update helpers. Alignment merges the
  * vertical and horizontal content alignments into one gravity value, and font maps the Forms font
  * to a typeface. Bitmap loads the image file, optionally tints it and places it on the side named
- * by the content layout.
+ * by the content layout. An image without text is placed by the vertical content alignment
+ * instead, through the control's padding, and the normal padding returns once the button shows
+ * text again or loses its image.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -16,6 +18,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.Platform.Android.AppCompat;
+using GravityFlags = Android.Views.GravityFlags;
 using PorterDuff = Android.Graphics.PorterDuff;
 
 [assembly: ExportRenderer(typeof(ExtendedButton), typeof(WelvoTec.WelneNor.Droid.Renderers.ExtendedButtonRenderer))]
@@ -30,10 +33,18 @@
 
     /// <summary>
     /// Reset to -1 on every bitmap update and set to the drawable's intrinsic height only when the
-    /// button shows an image without text.
+    /// button shows an image without text. The vertical position of that image is computed from it.
     /// </summary>
     private int _imageHeight = -1;
 
+    /// <summary>
+    /// The control's padding from before the button became image-only, kept so that it can be
+    /// restored. Null while the button is not image-only.
+    /// </summary>
+    private (int Left, int Top, int Right, int Bottom)? _textPadding;
+
+    private bool IsImageOnly => _textPadding != null;
+
     public ExtendedButtonRenderer(Context context) : base(context)
     {
     }
@@ -54,8 +65,20 @@
         base.OnDetachedFromWindow();
     }
 
+    protected override void OnLayout(bool changed, int l, int t, int r, int b)
+    {
+        // The padding has to be final before the base class lays out the control.
+        PositionImageOnly(b - t);
+
+        base.OnLayout(changed, l, t, r, b);
+    }
+
     protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
     {
+        // The control may be reused for another element, which must not inherit the padding of an
+        // image-only predecessor.
+        LeaveImageOnlyLayout();
+
         base.OnElementChanged(e);
 
         if (e.NewElement != null)
@@ -85,6 +108,23 @@
         {
             UpdateFont();
         }
+        else if (e.PropertyName == Button.ContentLayoutProperty.PropertyName)
+        {
+            // Without text there is no side to move the image to.
+            if (Element.Image != null && !IsImageOnly)
+            {
+                UpdateBitmap();
+            }
+        }
+        else if (e.PropertyName == Button.TextProperty.PropertyName)
+        {
+            // Only gaining or losing the text rearranges the image; other text changes do not
+            // need the image to be loaded again.
+            if (Element.Image != null && string.IsNullOrEmpty(Element.Text) != IsImageOnly)
+            {
+                UpdateBitmap();
+            }
+        }
         else if (e.PropertyName == Button.ImageSourceProperty.PropertyName || e.PropertyName == ExtendedButton.ImageTintColorProperty.PropertyName)
         {
             UpdateBitmap();
@@ -110,6 +150,9 @@
             return;
 
         Control.Gravity = button.VerticalContentAlignment.ToDroidVerticalGravity() | button.HorizontalContentAlignment.ToDroidHorizontalGravity();
+
+        // Gravity moves only the text, so an image without text has to be moved separately.
+        PositionImageOnly(Height);
     }
 
     private void UpdateBitmap()
@@ -117,7 +160,7 @@
         FileImageSource fileImageSource = Element.Image;
         string iconFile = fileImageSource?.File;
 
-        _imageHeight = -1;
+        LeaveImageOnlyLayout();
         if (fileImageSource == null || string.IsNullOrWhiteSpace(iconFile))
         {
             Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
@@ -136,13 +179,10 @@
             image.SetTintMode(PorterDuff.Mode.SrcIn);
         }
 
-        // Image-only buttons drop their padding and put the drawable in the top slot, which
-        // centers it horizontally above the empty text.
+        // Without text the content layout has no meaning; the content alignment places the image.
         if (string.IsNullOrEmpty(Element.Text))
         {
-            Control.SetPadding(0, 0, 0, 0);
-            Control.SetCompoundDrawablesWithIntrinsicBounds(null, image, null, null);
-            _imageHeight = image.IntrinsicHeight;
+            ShowImageOnly(image);
             image?.Dispose();
             return;
         }
@@ -172,4 +212,58 @@
         // between image and text.
         Control.CompoundDrawablePadding = (int)layout.Spacing;
     }
+
+    /// <summary>
+    /// Drops the control's padding, after remembering it, and puts the drawable in the top slot,
+    /// which centers it horizontally above the empty text.
+    /// </summary>
+    private void ShowImageOnly(Drawable image)
+    {
+        _textPadding = (Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom);
+        _imageHeight = image.IntrinsicHeight;
+
+        // There is no text to keep a distance from.
+        Control.CompoundDrawablePadding = 0;
+        Control.SetPadding(0, 0, 0, 0);
+        Control.SetCompoundDrawablesWithIntrinsicBounds(null, image, null, null);
+        PositionImageOnly(Height);
+    }
+
+    /// <summary>
+    /// Gives the control back the padding it had before it became image-only. Does nothing to the
+    /// padding of a button that is not image-only.
+    /// </summary>
+    private void LeaveImageOnlyLayout()
+    {
+        _imageHeight = -1;
+        if (_textPadding == null || Control == null)
+            return;
+
+        var (left, top, right, bottom) = _textPadding.Value;
+        _textPadding = null;
+        Control.SetPadding(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Moves the image of an image-only button to the place named by the vertical gravity, within
+    /// a button of the given height in pixels.
+    /// </summary>
+    private void PositionImageOnly(int height)
+    {
+        if (_imageHeight < 0 || Control == null)
+            return;
+
+        // An image taller than the button starts at the top edge.
+        int freeSpace = height > _imageHeight ? height - _imageHeight : 0;
+        int offset = (Control.Gravity & GravityFlags.VerticalGravityMask) switch
+        {
+            GravityFlags.Top => 0,
+            GravityFlags.Bottom => freeSpace,
+            _ => freeSpace / 2
+        };
+
+        // The negative bottom padding cancels the top one, so the offset never adds to the
+        // measured height and the button cannot grow from one layout pass to the next.
+        Control.SetPadding(0, offset, 0, -offset);
+    }
 }
